Reading a ProhibitedWordSequence fails with an ArgumentException as soon as a word occurs twice in one of its two lists, or is already in the dictionary being read into. One repeated word therefore costs the whole message, although reading into an existing wrapper is meant to merge. A repeated word should instead take the flag of its last entry, in both ProhibitedWordMessageList and ProhibitedWordNameList, whether the repeats are adjacent, separated by other fields, or already held by the wrapper. Both lists should follow one shared rule so they cannot drift apart. The wire format and data without repeats must behave as before.

The reader for ProhibitedWordSequence fills two Dictionary<string, bool> properties, field 1 for ProhibitedWordMessageList and field 2 for ProhibitedWordNameList. Each branch fetches the current dictionary, makes one if it is null, and then loops over back-to-back entries. Every entry is decoded to a KeyValuePair and handed to ICollection<KeyValuePair<string, bool>>.Add. For a Dictionary that call has the same semantics as the ordinary Add, so a key that is already present raises ArgumentException. The comment in the field-1 branch says so openly, and the comment on field 2 says it copies that behaviour.

That choice does not fit the rest of what the branch does. It takes care to start from the dictionary the wrapper already holds and to fill it in place, which is a merge. Yet the merge only works when the incoming words are disjoint from the ones already there. The one case where merging has something to decide, the same word arriving again, is the case that throws. Protobuf's own convention for map entries is that the last one seen for a key wins, and that is the rule I want here.

Take a message list with two adjacent field-1 entries, "alpha" with true and then "alpha" with false. Today the first Add succeeds, TryReadFieldHeader finds the second entry, and the second Add throws. Because the setter runs only after the loop, a dictionary created for this run is never stored, so the wrapper does not even keep the first entry. With the new lines the second entry overwrites the first, the loop ends normally, and ProhibitedWordMessageList holds one key, "alpha", with the value false.

A second input shows the non-adjacent case: field 1 with "alpha" and true, field 2 with "beta" and true, then field 1 with "alpha" and false. Today the first run stores a dictionary with "alpha" set to true, the name list gets "beta", and the third entry comes back through the outer loop, picks up the stored dictionary and throws. Afterwards the message list has "alpha" as false and the name list has "beta" as true. The second run works on the same dictionary instance, so the setter is not called again.

The core of the fix is to assign through the indexer, words[entry.Key] = entry.Value, rather than calling Add. For a new key the two are equivalent, so input without repeats gives the same contents. For an existing key the indexer replaces the value and leaves the key where it is. I prefer it to a ContainsKey check before Add, because that would keep the first flag, or need a second branch to overwrite, and it would look every word up twice.

Catching the ArgumentException around Add would be worse still. It would keep the earlier flag and silently ignore the later one, so a merge into a populated wrapper would never update anything. It would also hide the null-key case, because ArgumentNullException derives from ArgumentException. I do not want a malformed entry to vanish that way.

I could change just the two Add calls and be done. But both branches carry the same loop, word for word apart from local names, and the rule for repeats now matters enough that it should stand in one place. So I move the loop into a private helper, ReadProhibitedWordEntries, which takes the current dictionary and the reader and returns the dictionary it filled. The two branches are left with what really differs between them, namely which property they load from and store to.

The helper has to be entered at the right moment. Both branches run after a header has been read but before its value is consumed, so reader.FieldNumber is still the number of the current field. The helper captures it first, then alternates StartSubItem, the pair Read and EndSubItem, and asks TryReadFieldHeader for another entry with the same number. That is the order used today. Passing the field number as a parameter would only add a way to get it wrong, since the reader already knows it.

The setter behaviour needs some care. At present a property is assigned only when its dictionary was created in this pass, and an existing one is filled in place without a setter call. I keep that by comparing the returned reference with the one loaded from the wrapper, and assigning only when they differ. Dictionary does not overload the equality operator, so this is a reference comparison, as it was before. If decoding fails partway, a new dictionary is still not stored, and an existing one keeps whatever was merged up to that point.

Each entry still starts from a default KeyValuePair, so nothing leaks from one pair into the next. An entry that carries no word probably decodes to a null key, depending on the pair-level Read, which I would check. Either way the outcome for a null key does not move: Add rejects it with ArgumentNullException and so does the indexer. I leave that alone, as the need here is repeated words and not missing ones.

Filling in place also means an existing dictionary keeps its comparer. If a caller hands in one that ignores case, "Alpha" and "alpha" count as the same word and the later flag wins, where today the second would throw. A dictionary created during the read uses the default ordinal comparison, as now. The two lists remain independent of each other: the same word in field 1 and in field 2 is not a repeat, since each branch passes its own dictionary.

The effect on callers is narrow. The client session creates this serializer and GameServer passes one to its base class, so both ends share the reading rule once they are rebuilt. Nothing about the bytes changes, and every message that can be read today yields the same contents. The only visible difference is that input which used to throw on a repeated word now gives a result. The number of keys can then be smaller than the number of entries on the wire, which is what a dictionary means anyway.

Some comments need to follow. The summary on the reader speaks of adding to any existing dictionary, so it should say merging and name the last-entry rule, and the description at the head of the file gets a sentence on the same point. The note that a repeated key throws goes away together with the loop it describes. The short comment on field 2, which says it repeats the field-1 steps including the duplicate-key behaviour, remains true under the new rule and can stay.

Tests already construct a CGPacketSerializer directly, so they are a natural home for this. The reader is private, so a test probably has to go through the model's public deserialize call, and I would check that this wrapper type is reachable that way. I would pin down adjacent repeats with differing flags, repeats split by the other field, a prefilled wrapper whose flag is overwritten while the dictionary instance stays the same, and each of these for both lists. One more case with distinct words should confirm that every entry survives, and one with the same word in both lists should confirm that neither affects the other.

@@ -6,7 +6,8 @@
  * loops over field headers, creates the wrapper lazily and registers it with NoteObject, gathers
  * back-to-back repeats of a field with TryReadFieldHeader, skips unknown fields and calls the
  * element-level Read overloads of this same partial class. The Read overloads never return null,
- * even for empty input.
+ * even for empty input. A word that repeats within a prohibited-word list takes the flag of its
+ * last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both dictionaries from runs of field-1 and field-2 pair entries, adding to any
-	/// dictionary the wrapper already holds.
+	/// Rebuilds both dictionaries from runs of field-1 and field-2 pair entries, merging into any
+	/// dictionary the wrapper already holds. A word that occurs more than once in a list keeps the
+	/// flag of its last entry.
 	/// </summary>
 	private static ProhibitedWordSequence Read(ProhibitedWordSequence value, global::ProtoBuf.ProtoReader reader)
 	{
@@ -316,36 +318,15 @@
 					value = prohibitedWordSequence;
 				}
 				Dictionary<string, bool> prohibitedWordMessageList = value.ProhibitedWordMessageList;
-				Dictionary<string, bool> dictionary = prohibitedWordMessageList;
-				if (prohibitedWordMessageList == null)
-				{
-					prohibitedWordMessageList = (new Dictionary<string, bool>());
-				}
-				// A run of consecutive field-1 entries is handled in one do-while pass; a field-1
-				// entry that appears again after a field-2 entry comes back through the outer loop
-				// and is added to the same dictionary.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					Dictionary<string, bool> dictionary2 = prohibitedWordMessageList;
-					// Each pair is read from a default seed and then added through
-					// ICollection<KeyValuePair>.Add, which goes through Dictionary's Add. A key
-					// that is already present, whether from earlier in the stream or from a
-					// prefilled dictionary, throws ArgumentException instead of overwriting the
-					// entry.
-					KeyValuePair<string, bool> item = default(KeyValuePair<string, bool>);
-					SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, bool> keyValuePair = CGPacketSerializer.Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, bool>>)dictionary2).Add(keyValuePair);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// A dictionary created here is stored on the wrapper; one that already existed was
-				// filled in place and needs no setter call.
-				dictionary = ((dictionary == prohibitedWordMessageList) ? null : prohibitedWordMessageList);
-				if (dictionary != null)
-				{
-					value.ProhibitedWordMessageList = dictionary;
+				// A run of consecutive field-1 entries is merged in one call; a field-1 entry that
+				// appears again after a field-2 entry comes back through the outer loop and is
+				// merged into the same dictionary.
+				Dictionary<string, bool> mergedMessageList = CGPacketSerializer.ReadProhibitedWordEntries(prohibitedWordMessageList, reader);
+				// A dictionary created for this run is stored on the wrapper; one that already
+				// existed was filled in place and needs no setter call.
+				if (mergedMessageList != prohibitedWordMessageList)
+				{
+					value.ProhibitedWordMessageList = mergedMessageList;
 				}
 			}
 			else
@@ -372,27 +353,11 @@
 					// Field 2 repeats the field-1 steps against ProhibitedWordNameList, including
 					// the duplicate-key behaviour.
 					Dictionary<string, bool> prohibitedWordNameList = value.ProhibitedWordNameList;
-					Dictionary<string, bool> dictionary2 = prohibitedWordNameList;
-					if (prohibitedWordNameList == null)
+					Dictionary<string, bool> mergedNameList = CGPacketSerializer.ReadProhibitedWordEntries(prohibitedWordNameList, reader);
+					// Only a dictionary created for this run is assigned back to the wrapper.
+					if (mergedNameList != prohibitedWordNameList)
 					{
-						prohibitedWordNameList = (new Dictionary<string, bool>());
-					}
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						Dictionary<string, bool> dictionary3 = prohibitedWordNameList;
-						KeyValuePair<string, bool> item = default(KeyValuePair<string, bool>);
-						SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						KeyValuePair<string, bool> keyValuePair = CGPacketSerializer.Read(item, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<string, bool>>)dictionary3).Add(keyValuePair);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					// Only a dictionary created in this pass is assigned back to the wrapper.
-					dictionary2 = ((dictionary2 == prohibitedWordNameList) ? null : prohibitedWordNameList);
-					if (dictionary2 != null)
-					{
-						value.ProhibitedWordNameList = dictionary2;
+						value.ProhibitedWordNameList = mergedNameList;
 					}
 				}
 			}
@@ -406,6 +371,35 @@
 			value = prohibitedWordSequence;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Merges one run of back-to-back word entries into words, or into a new dictionary when words
+	/// is null, and returns the dictionary that was filled. The reader must stand on the first
+	/// entry of the run, with its field header already read and its value not yet consumed.
+	/// </summary>
+	private static Dictionary<string, bool> ReadProhibitedWordEntries(Dictionary<string, bool> words, global::ProtoBuf.ProtoReader reader)
+	{
+		if (words == null)
+		{
+			words = new Dictionary<string, bool>();
+		}
+		// The run ends at the first header with another field number, which TryReadFieldHeader
+		// leaves unread for the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// Each pair is read from a default seed, so nothing carries over from the entry
+			// before it.
+			SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			KeyValuePair<string, bool> entry = CGPacketSerializer.Read(default(KeyValuePair<string, bool>), reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// The indexer overwrites where Add would throw: a word that is already present,
+			// from earlier in the stream or from a prefilled dictionary, takes the newer flag.
+			words[entry.Key] = entry.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return words;
 	}
 
 	/// <summary>
